When saving a group payment is refused, the warning often leaves the user to find the bad input alone. A payment number of zero or less moves the focus nowhere. A bad cash-box date sends the user to the other date box. A bad bank-withdrawal row is at best named by number, and an account that no longer exists only selects the whole grid. After each of these warnings the user should land on the input at fault, down to the exact cell in the withdrawals grid. Warning texts, check order and what is accepted must stay the same.

The checks before a save already know precisely what is wrong, but much of that knowledge is lost once the warning is dismissed. The payment date checks set a good example: they focus txtDate_PA and select its text, so the user can type over it at once. The check on cmbN_PA1 only shows its message and returns false. Inside the withdrawal loop, the amount, fee and missing-account checks do the same, so the user reads a row number, closes the box and then counts rows.

Two cases are worse than silence. When TDate_Pardakht_Be_Sandog fails Check_Date1, the message speaks of the cash-box date, yet the code focuses txtDate_PA and selects its text. The user is put in a box that has just passed two checks of its own, with its contents ready to be overwritten. And when the account lookup in tbl_Hesab comes back empty, the message carries no row number at all, while SelectAll highlights every cell in DGBardasht_Az_Hesab, so nothing tells the user which row is meant.

Take a grid of three withdrawals where the second has a fee of -500. The loop stops at i equal to 1 and the warning names row 2. Today the focus stays wherever it was, probably on the save button. With the change, the same warning appears, and then the Karmozd_PA_H_DGBardasht_Az_Hesab cell at index 1 becomes the current cell, selected alone. If instead the third row's account has been removed from tbl_Hesab, today all cells light up; afterwards only the cmbHesab_DGBardasht_Az_Hesab cell at index 2 does.

I want two small private helpers rather than repeated focus code in every branch. One takes any Control, focuses it and selects its text if it is a TextBoxBase or a ComboBox. Passing a Control means I do not have to assume which kind of box TDate_Pardakht_Be_Sandog is; if it turns out to be something else, it still gets the focus. The other takes a column name and a row index and moves the withdrawals grid there, which is what five of the checks need.

An alternative would be to add the row number to the missing-account warning and stop there. That helps with one message only, still leaves the user counting rows, and changes a text that should stay as it is. Moving the grid answers the same question for every failing row without touching a single message. Collecting all the faults and showing them together would be a larger change, and it would break the rule that the first failure returns at once.

For the lookup failure, the value being tested comes from ID_tbl_Hesab_DGBardasht_Az_Hesab, but that is not the cell to send the user to. It holds an identifier and is probably a hidden column, and the user repairs the problem by choosing another account. So I point to cmbHesab_DGBardasht_Az_Hesab there, the same cell as for a missing account. A DataGridView refuses to make a hidden cell current and throws, so the grid helper tests Visible first and settles for focusing the grid when the cell cannot be shown.

Assigning CurrentCell also scrolls the cell into view, which matters when the list is longer than the grid. I clear the selection beforehand and select the cell explicitly, so an earlier wide selection does not hide the one cell that counts. Moving the current cell raises the grid's usual enter events. Whether any handler on this form does heavy work on those still has to be checked, but they are the same events a mouse click on the cell would raise.

Some inputs remain outside this. An empty or non-numeric cmbN_PA1, or a grid cell that cannot be parsed, makes Parse throw before the comparison finishes, and the catch shows the exception's message without moving the focus. I leave that alone, because the need here concerns values that a check actually rejects. Likewise, if the cash-box date box is disabled when its check fails, Focus has no effect, and the user simply stays put instead of being sent to the wrong box.

Nothing changes for the caller. The save path returns as soon as Chek_Values_To_Save gives false, and every branch I touch still returns false after the same warning, in the same order and under the same conditions. Only the focus and the grid's selection differ.

A test should pin down the landing place for each case: a payment number of 0 focuses cmbN_PA1, a bad cash-box date focuses TDate_Pardakht_Be_Sandog and leaves txtDate_PA alone, and a bad amount, fee or account makes the matching cell current. It is worth using a second or later row, so that a helper stuck on the first one would show. A fee of exactly 0 should still pass, and a hidden target column should leave the grid focused without an exception.

@@ -4,7 +4,9 @@
  * payment first, then dates and recipients, each bank-withdrawal row, the record that opened this
  * form, the matching of totals, a concurrency check on an existing record, and finally whether the
  * financial year is already closed. Each failed check shows a warning through FarsiMessageBox and
- * returns false at once, so later checks are not reached. Some failures also set
+ * returns false at once, so later checks are not reached. A rejected payment number, date or
+ * bank-withdrawal row also gets the focus, so that the user lands on the input at fault. Some
+ * failures also set
  * Close_This_Page_Without_Update and call Close(), which the form's closing logic can read.
  */
 using System;
@@ -21,6 +23,34 @@
 {
     public partial class frmPardakht1 : Form
     {
+        /// <summary>
+        /// Puts the focus on an input that failed its check. The text of a text box or a combo
+        /// box is selected as well, so that typing replaces it.
+        /// </summary>
+        private void Go_To_Input(Control Vorody)
+        {
+            Vorody.Focus();
+            if (Vorody is TextBoxBase) { ((TextBoxBase)Vorody).SelectAll(); }
+            if (Vorody is ComboBox) { ((ComboBox)Vorody).SelectAll(); }
+        }
+
+        /// <summary>
+        /// Moves DGBardasht_Az_Hesab to the cell that failed its check and selects only that
+        /// cell. Row_Index is zero-based, unlike the row number shown in the warnings.
+        /// </summary>
+        private void Go_To_Cell_Bardasht(string Name_Column, int Row_Index)
+        {
+            DGBardasht_Az_Hesab.Focus();
+            DataGridViewCell Cell_Error = DGBardasht_Az_Hesab[Name_Column, Row_Index];
+            // A hidden cell cannot become the current cell (the grid throws), so in that case
+            // only the grid itself gets the focus.
+            if (!Cell_Error.Visible) { return; }
+            DGBardasht_Az_Hesab.ClearSelection();
+            // Setting CurrentCell also scrolls the cell into view.
+            DGBardasht_Az_Hesab.CurrentCell = Cell_Error;
+            Cell_Error.Selected = true;
+        }
+
         /// <summary>
         /// Returns false on the first failed check or on any exception. A non-numeric text in
         /// cmbN_PA1, a grid cell, or an amount box makes Parse throw, and the catch turns that into
@@ -39,7 +69,7 @@
                 //!!! یا
                 //!!! بصورت پایان کار پرسنل
                 //!!!
-                if ((long.Parse(cmbN_PA1.Text)) <= 0) { FarsiMessageBox.MsgBox.ShowMessage(0, "شماره برگه پرداخت گروهی وارد نشده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                if ((long.Parse(cmbN_PA1.Text)) <= 0) { FarsiMessageBox.MsgBox.ShowMessage(0, "شماره برگه پرداخت گروهی وارد نشده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Go_To_Input(cmbN_PA1); return false; }
                 // With no cash box selected, the cash amount is forced to zero in both the text
                 // box and J_Mablag_From_S, so the next check treats cash as no source.
                 if (cmbSandog.SelectedValue == null) { T_Mablag_From_S.Text = "0"; J_Mablag_From_S = 0; }
@@ -58,8 +88,9 @@
                 if (tarikh_shamsi.Check_Date(txtDate_PA.Text) == false) { FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ پرداخت گروهی نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); txtDate_PA.Focus(); txtDate_PA.SelectAll(); return false; }
                 if (tarikh_shamsi.Check_Date_With_SalMaly(txtDate_PA.Text) == false) { FarsiMessageBox.MsgBox.ShowMessage(0, "!تاریخ پرداخت گروهی در محدوده تاریخ سال مالی سیستم نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); txtDate_PA.Focus(); txtDate_PA.SelectAll(); return false; }
                 // The cash-box payment date is checked with Check_Date1, a different method from
-                // the two used on txtDate_PA.
-                if (tarikh_shamsi.Check_Date1(TDate_Pardakht_Be_Sandog.Text) == false) { FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ پرداخت گروهی مربوط به صندوق نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); txtDate_PA.Focus(); txtDate_PA.SelectAll(); return false; }
+                // the two used on txtDate_PA. A failure puts the focus on the cash-box date
+                // itself, because txtDate_PA has already passed its own checks.
+                if (tarikh_shamsi.Check_Date1(TDate_Pardakht_Be_Sandog.Text) == false) { FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ پرداخت گروهی مربوط به صندوق نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Go_To_Input(TDate_Pardakht_Be_Sandog); return false; }
                 // At least one row of recipients is required.
                 if (dgDaryaft_Konandegan.Rows.Count <= 0) { FarsiMessageBox.MsgBox.ShowMessage(0, ".دریافت کننده ای انتخاب نشده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); dgDaryaft_Konandegan.Focus(); return false; }
                 // Each bank-withdrawal row is checked in order. The message reports i + 1, so the
@@ -68,17 +99,19 @@
                 {
                     // The amount must be above zero, while a fee of exactly zero is allowed
                     // because only negative fees are rejected.
-                    if (double.Parse(DGBardasht_Az_Hesab["Mablag_PA_H_DGBardasht_Az_Hesab", i].Value.ToString()) <= 0) { FarsiMessageBox.MsgBox.ShowMessage(0, ".مبلغ برداشت از حساب در ردیف شماره " + (i + 1) + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
-                    if (double.Parse(DGBardasht_Az_Hesab["Karmozd_PA_H_DGBardasht_Az_Hesab", i].Value.ToString()) < 0) { FarsiMessageBox.MsgBox.ShowMessage(0, ".کارمزد برداشت از حساب در ردیف شماره " + (i + 1) + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                    // Every failure in this loop also moves the grid to the cell to be corrected.
+                    if (double.Parse(DGBardasht_Az_Hesab["Mablag_PA_H_DGBardasht_Az_Hesab", i].Value.ToString()) <= 0) { FarsiMessageBox.MsgBox.ShowMessage(0, ".مبلغ برداشت از حساب در ردیف شماره " + (i + 1) + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Go_To_Cell_Bardasht("Mablag_PA_H_DGBardasht_Az_Hesab", i); return false; }
+                    if (double.Parse(DGBardasht_Az_Hesab["Karmozd_PA_H_DGBardasht_Az_Hesab", i].Value.ToString()) < 0) { FarsiMessageBox.MsgBox.ShowMessage(0, ".کارمزد برداشت از حساب در ردیف شماره " + (i + 1) + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Go_To_Cell_Bardasht("Karmozd_PA_H_DGBardasht_Az_Hesab", i); return false; }
                     // The null test must come before the empty-string test, because the next line
                     // calls ToString on the same cell value.
-                    if (DGBardasht_Az_Hesab["cmbHesab_DGBardasht_Az_Hesab", i].Value == null) { FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب بانکی برای برداشت از حساب در ردیف شماره " + (i + 1) + " انتخاب نشده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
-                    if (DGBardasht_Az_Hesab["cmbHesab_DGBardasht_Az_Hesab", i].Value.ToString() == string.Empty) { FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب بانکی برای برداشت از حساب در ردیف شماره " + (i + 1) + " انتخاب نشده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                    if (DGBardasht_Az_Hesab["cmbHesab_DGBardasht_Az_Hesab", i].Value == null) { FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب بانکی برای برداشت از حساب در ردیف شماره " + (i + 1) + " انتخاب نشده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Go_To_Cell_Bardasht("cmbHesab_DGBardasht_Az_Hesab", i); return false; }
+                    if (DGBardasht_Az_Hesab["cmbHesab_DGBardasht_Az_Hesab", i].Value.ToString() == string.Empty) { FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب بانکی برای برداشت از حساب در ردیف شماره " + (i + 1) + " انتخاب نشده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Go_To_Cell_Bardasht("cmbHesab_DGBardasht_Az_Hesab", i); return false; }
                     // The row's account ID must still exist in tbl_Hesab. A missing row means the
                     // account was removed after it was picked, and a non-integer ID throws and is
-                    // caught below.
+                    // caught below. The grid moves to the account cell rather than the ID cell,
+                    // because picking another account is how the user corrects the row.
                     dtSearch = PA_class.select("select ID_tbl_Hesab from tbl_Hesab where ID_tbl_Hesab=" + (int.Parse(DGBardasht_Az_Hesab["ID_tbl_Hesab_DGBardasht_Az_Hesab", i].Value.ToString())).ToString() + "");
-                    if (!(dtSearch.Rows.Count > 0)) { FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب بانکی در قسمت برداشت از حساب انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); DGBardasht_Az_Hesab.Focus(); DGBardasht_Az_Hesab.SelectAll(); return false; }
+                    if (!(dtSearch.Rows.Count > 0)) { FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب بانکی در قسمت برداشت از حساب انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Go_To_Cell_Bardasht("cmbHesab_DGBardasht_Az_Hesab", i); return false; }
                 }
                 //!!!
                 //!!!چک شماره حساب که آیا در هر ردیف پرداخت قبل تر پرداخت شده
